The distinct-values action for product groups takes a `filter` argument but never uses it. Every call returns the full list of groups as key/value pairs, whatever text the caller sends. Any list or combo built on it cannot be narrowed, even though its signature suggests it can.

The action should honour the filter. It should keep the groups whose code contains the text, ignoring case, or whose id equals the text. A missing, empty or blank filter should still return every group, so existing callers that pass nothing get exactly what they get today.

Today `GetDistict_Generic(string path, string filter)` walks `pgl.GetProductGroupList()` and turns every `ProductGroup` into a `ComboDataViewModel` built from `ProductGroupId` and `ProductGroupCode`. It hands the result to `View` as a queryable. The `filter` parameter is bound by MVC and then dropped. The comment above the loop shows one such pair: group 2 becomes Key 2, Value "Ball Bearings". The loop has no condition in it, so whatever a client types, the view receives the whole group list. The gap is simply that an accepted argument has no effect.

I want the filter to work the way someone typing into a combo would expect. Typing a fragment of a group's name should keep the groups whose code contains that fragment, regardless of case. Typing a group's number should also find it, which is why I match the id as well as the code. The id match is exact. A filter of "2" should not pull in 12 or 20 by id, though those can still come through if their code happens to contain a "2".

A null, empty or whitespace-only filter must keep every group. That preserves today's result for every caller that sends nothing. It also covers combos that fire a request with an empty box. I trim the filter once before the loop. Surrounding spaces pasted into a text box then don't turn a real match into no match. After trimming, blank input collapses to "no filter" and is represented by a null `filterText`.

For the comparison I put the test in a small private static helper, `MatchesGroupFilter`, instead of inlining two conditions in the `foreach`. That keeps the loop's shape almost as it is: one early `continue` for rejected groups, then the same `data.Add`. The helper also gives the rule one place with a doc comment stating it. For the code I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. `Contains` has no case-insensitive overload on this framework, and ordinal comparison avoids culture-specific surprises. A null `ProductGroupCode` is simply treated as not matching, rather than throwing.

For the id I deliberately avoid parsing the filter into a number and comparing typed values. I only know `ProductGroupId` through the comment's example "Key 2", so it is probably an integer, but nothing here states its type. `Convert.ToString(a_Group.ProductGroupId, CultureInfo.InvariantCulture)` formats it whatever numeric type it turns out to be. An ordinal string comparison with the trimmed filter then gives an exact match. The invariant culture keeps the text independent of the server's locale. It needs `System.Globalization`, so that import joins the existing `using` lines.

I considered using `Where` over the group list, since `System.Linq` is already imported and `AsQueryable` is used. But the method already builds the list imperatively, and changing its style buys nothing. A `continue` inside the existing loop keeps the order of groups exactly as `GetProductGroupList` yields them. That order is what the view sees today, and I don't want filtering to reorder anything.

Two examples show the difference. With `filter` = "bear", the present code returns every group. The new code keeps group 2 with Value "Ball Bearings", because "Bear" occurs in the code ignoring case, along with any other group whose code contains "bear". With `filter` = "  " or no filter at all, both the present and the new code return every group in the same order. With `filter` = " 2 ", the new code trims it to "2". It keeps group 2 by its id and any group whose code contains the character "2".

Nothing else needs to change. `path` stays unused, as before. The return type, the view name resolution and the shape of `ComboDataViewModel` stay as they are. The grid setup, `GetData_Generic` and `SaveChanges_Generic` are untouched. I document the method with a summary, so the meaning of `filter` is written where callers look. The class header comment currently says the action "turns product groups into key/value pairs for a view". It needs a clause saying the list can be narrowed by the filter. The comment inside the method gains a sentence about blank filters keeping every group.

Tests should pin down several cases. A null filter, an empty string and a blank string all produce the same count as the unfiltered list. A lowercase fragment of a known code keeps that group. An id given with surrounding spaces keeps the group with that id. A filter that matches nothing yields an empty model rather than an error. Since the controller builds `pgl` from its constructor on every instance, a test can create `HomeController` directly and inspect the view's model without arranging shared state. One thing still has to be checked is that `ProductGroupCode` is really a string. The comment's "Ball Bearings" value says it probably is, and the helper relies on that.

@@ -4,7 +4,8 @@
  * GetData_Generic. GetData_Generic rebuilds the same model, attaches the product list and returns
  * the grid's JSON. Row edits are posted to SaveChanges_Generic through the grid's UpdateUrl, and
  * that action reads the batch with GetGridTransactions from the ig_transactions form field.
- * GetDistict_Generic turns product groups into key/value pairs for a view.
+ * GetDistict_Generic turns product groups into key/value pairs for a view, optionally narrowed by
+ * its filter text to the groups whose code contains that text or whose id equals it.
  */
 using igGrid_EditingEvents.Models;
 using igGrId_EditingEvents.Models;
@@ -13,6 +14,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -57,16 +59,49 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the product groups as key/value pairs for a view, keeping only the groups that
+        /// match the filter text when one is given.
+        /// </summary>
+        /// <param name="path">Passed by the client; not used.</param>
+        /// <param name="filter">Text to narrow the groups by; null, empty or blank keeps all groups.</param>
+        /// <returns></returns>
         public ActionResult GetDistict_Generic(string path, string filter)
         {
             // Each group becomes a pair with the id as Key and the code as Value, e.g. group 2
-            // gives Key 2, Value "Ball Bearings".
+            // gives Key 2, Value "Ball Bearings". A filter that is null, empty or only white space
+            // keeps every group; otherwise only the groups accepted by MatchesGroupFilter are kept,
+            // in the order the list yields them.
+            string filterText = String.IsNullOrWhiteSpace(filter) ? null : filter.Trim();
             IList<ComboDataViewModel> data = new List<ComboDataViewModel>();
             foreach (ProductGroup p in pgl.GetProductGroupList())
                 {
+                    if (filterText != null && !MatchesGroupFilter(p, filterText))
+                    {
+                        continue;
+                    }
                     data.Add(new ComboDataViewModel(p.ProductGroupId, p.ProductGroupCode));
                 }
             return View(data.AsQueryable());
+        }
+
+        /// <summary>
+        /// Decides whether a product group passes the distinct-values filter: its code contains
+        /// the filter text ignoring case, or its id written with the invariant culture equals the
+        /// filter text exactly.
+        /// </summary>
+        /// <param name="a_Group">The product group to test.</param>
+        /// <param name="a_FilterText">The trimmed, non-empty filter text.</param>
+        /// <returns>True when the group should be kept.</returns>
+        private static bool MatchesGroupFilter(ProductGroup a_Group, string a_FilterText)
+        {
+            string code = a_Group.ProductGroupCode;
+            if (code != null && code.IndexOf(a_FilterText, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+            string id = Convert.ToString(a_Group.ProductGroupId, CultureInfo.InvariantCulture);
+            return String.Equals(id, a_FilterText, StringComparison.Ordinal);
         }
 
 
